The level panel shows quest progress only as a row of lit and unlit stars, so players have to count them to learn how close the next level is. Let a panel optionally carry a text label stating the same progress. Whoever sets up the panel should be able to choose between lit out of required, stars remaining, and a percentage. The label must change as each star finishes lighting, show the full count before a level-up starts over, and disappear when no stars are required. Panels without a label must behave exactly as they do now.

The panel has one way to express progress, the row built in SetSlider, where each star is lit when its index is below currentQuests. The two numbers behind that row are kept in _currQuests and _currQuestsRequired and never reach any text. The only number on the panel that I find being written is the level itself, through LevelValue. So the information exists, but the player has to count stars to get it, and that is the gap I want to close.

The natural place to write a label for a freshly built row is the end of SetSlider, because both numbers arrive there together as parameters. The header says SetLevel rebuilds the stars and that the level-up animation rebuilds them for the new level, so both routes probably go through SetSlider. A label written there follows both without either having to know about it.

That alone is not enough, because lighting a single star does not rebuild the row. AddStarTween lights an existing star with SetAsActiveTween and, in the ordinary case, just increments _currQuests. If the label were only refreshed in SetSlider, it would fall one further behind with every ordinary star, so the sequence itself has to carry a label update.

The timing needs care. AddStarTween builds a sequence that plays later, but it moves _currQuests immediately: up by one in the ordinary branch, back to zero in the completing branch. Writing the label directly inside AddStarTween would reveal the result before the star lights. A callback that reads the field when it fires would be worse for a completing star, since the field already holds zero and the label would show an empty row at the very moment the last star fills. I therefore take the counts while the sequence is being built and pass them by value into the callback.

Take three stars required and one done. Today AddStarTween appends the tween for the star at index 1 and sets _currQuests to 2, and nothing on the panel says so in words. With the label in place, the same call also appends a callback holding 2 and 3, and when the star's tween ends the label reads 2/3. In the remaining style it reads 1, and in the percentage style 67%.

Now take three required and two done. The condition _currQuests + 1 == _currQuestsRequired holds, so the completing branch runs and _currQuests goes back to 0 at once. The callback still holds 3 and 3, so the label reads 3/3 while the level number grows. Once the row is rebuilt for the new level, SetSlider writes the label again with zero lit stars and the new requirement. The player sees a full count first and a fresh one afterwards, which matches what the stars do.

Both branches begin by appending the identical star tween, so I move that step ahead of the condition and put the label callback right behind it. Duplicating the callback in each branch would work too, but it would be easy to change one and forget the other. The order inside the sequence is unaffected: the star still comes first in both cases, and the scaling of LevelValue still follows it in the completing one. The index is read before either branch touches _currQuests, so the same star lights as before.

I append a callback rather than a tween of the label because a callback takes no time. An animated label joined to the star could outlast it and push back whatever follows. QuestsSummaryPanel appends the returned sequence to its own chain, so I do not want the length to depend on whether a label is present. When there is no label I skip the callback altogether, leaving the sequence with exactly the steps it has today.

The label reference is a serialized field that may stay empty, and an empty field means no text is written anywhere. That matters because MainMenuScene has a method that creates level panels, and it knows nothing of a label. Those panels keep working as they are; giving one a label probably means assigning it there as well, which is a separate decision about the scene.

For the wording I prefer a small set of named styles over a free format string. Remaining stars and a percentage are different numbers, not different punctuation around the same two, so a format string alone could not produce them without further arguments. The default is lit out of required, because it carries both numbers. All three go through SetText with placeholders, the way the level number is already written on a level-up, and the percentage is rounded to a whole number so that one of three reads 33%.

Two input edges deserve a decision. If no stars are required, AddStarTween already returns an empty sequence, and a label saying 0/0 would be meaningless, besides making the percentage divide by zero. I switch the label's object off in that case and on again as soon as a row with stars appears. If more quests are done than required, the row simply lights every star it has, so I cap the lit count at the requirement; four done of three reads 3/3 rather than 4/3, and the remaining style never goes negative.

One limitation I accept: if SetLevel is called while an older sequence is still waiting to play, its callback will later write the older counts. The level-up callback has the same character already, since it increments currLevel whenever it happens to fire. Guarding only the label against this would make it disagree with the rest of the panel, so I leave that alone.

A test should pin the label text after SetLevel with two of three done, in each style: 2/3, 1 and 67%. It should then build a completing star and check that the text is still 2/3 before playback, 3/3 once the star tween ends, and zero lit of the new requirement after the level-up. A requirement of zero should leave the label's object inactive, and a later positive one should bring it back. Finally, a panel with no label should go through all of this without an exception and report bLevelChanged as before.

@@ -4,7 +4,9 @@
  * AddStarTween returns a sequence that lights the next star; when that star completes the level,
  * the sequence also plays a level-up animation that raises the number, rebuilds the stars for the
  * new level and resets the progress. _currQuests and _currQuestsRequired hold that progress
- * between calls.
+ * between calls. An optional label states the same progress in text: it follows each star once
+ * that star is lit, starts over with the new row after a level-up, and is hidden while no stars
+ * are required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,18 @@
 	/// This class represents UI LevelPanel.
 	/// </summary>
 	public class LevelPanel : MonoBehaviour {
+		/// <summary>
+		/// How the progress label words the stars of the current level.
+		/// </summary>
+		private enum ProgressStyle {
+			/// <summary>Lit stars out of all stars, such as 2/3.</summary>
+			LitOfRequired,
+			/// <summary>Stars still to be lit, such as 1.</summary>
+			Remaining,
+			/// <summary>Lit share in whole percent, such as 67%.</summary>
+			Percent
+		}
+
 		[SerializeField]
 		protected TextMeshProUGUI LevelValue;
 		[SerializeField]
@@ -32,6 +46,14 @@
 		private AudioSource _sound;
 		[SerializeField]
 		private AudioSource _starSound;
+
+		/// <summary>
+		/// Optional text for the progress; when it is not assigned, only the stars show it.
+		/// </summary>
+		[SerializeField]
+		private TextMeshProUGUI _progressValue;
+		[SerializeField]
+		private ProgressStyle _progressStyle = ProgressStyle.LitOfRequired;
 
 		/// <summary>
 		/// -1 until SetLevel runs; while _currQuestsRequired is not positive, AddStarTween returns
@@ -71,9 +93,13 @@
 			Sequence seq = DOTween.Sequence();
 			if (_currQuestsRequired > 0) {
 
+				// Every star lights first and is then counted by the label, whether or not it
+				// completes the level.
+				seq.Append(_stars[_currQuests].GetComponent<QuestStar>().SetAsActiveTween(_starSound));
+				AppendProgress(seq, _currQuests + 1, _currQuestsRequired);
+
 				// With 3 stars required and 2 done, this star completes the level.
 				if (_currQuests + 1 == _currQuestsRequired) {
-					seq.Append(_stars[_currQuests].GetComponent<QuestStar>().SetAsActiveTween(_starSound));
 					seq.Append(LevelValue.DOScale(2.5f, 1.5f).SetEase(Ease.InExpo)).Insert(0.5f, LevelValue.transform.DOShakePosition(1f, 3f, 20, 90, false, true).SetEase(Ease.OutBack)).AppendCallback(
 						() => {
 							LevelValue.SetText("{0}", ++currLevel);
@@ -90,7 +116,6 @@
 					// plays count from the first star.
 					_currQuests = 0;
 				} else {
-					seq.Append(_stars[_currQuests].GetComponent<QuestStar>().SetAsActiveTween(_starSound));
 					// The star at the old count is lit, then the count advances; with 1 done, star
 					// index 1 lights and the count becomes 2.
 					_currQuests++;
@@ -111,6 +136,46 @@
 			}
 			_currQuests = currentQuests;
 			_currQuestsRequired = questsRequired;
+			ShowProgress(currentQuests, questsRequired);
+		}
+
+		/// <summary>
+		/// Lets the label count a star once the star's tween has finished. The counts are passed
+		/// in because AddStarTween changes _currQuests before the sequence plays.
+		/// </summary>
+		private void AppendProgress(Sequence seq, int litStars, int starsRequired) {
+			// Without a label the sequence gets no extra step.
+			if (_progressValue != null) {
+				seq.AppendCallback(() => ShowProgress(litStars, starsRequired));
+			}
+		}
+
+		/// <summary>
+		/// Writes the progress to the label in the chosen style, or hides the label when no stars
+		/// are required.
+		/// </summary>
+		private void ShowProgress(int litStars, int starsRequired) {
+			if (_progressValue == null) {
+				return;
+			}
+			_progressValue.gameObject.SetActive(starsRequired > 0);
+			if (starsRequired <= 0) {
+				return;
+			}
+
+			// The row cannot light more stars than it has, so 4 done of 3 counts as 3.
+			int lit = Mathf.Min(litStars, starsRequired);
+			switch (_progressStyle) {
+				case ProgressStyle.Remaining:
+					_progressValue.SetText("{0}", starsRequired - lit);
+					break;
+				case ProgressStyle.Percent:
+					_progressValue.SetText("{0}%", Mathf.RoundToInt(100f * lit / starsRequired));
+					break;
+				default:
+					_progressValue.SetText("{0}/{1}", lit, starsRequired);
+					break;
+			}
 		}
 
 		/// <summary>
